Standalone builds for macOS and Linux cannot start: no base folder is resolved on those platforms, so the loader looks for the main DLL under a bare "/Unity" path and fails. Those players should find the DLL in their bundled StreamingAssets, as the Windows player does.

FILES_PATH only knows three platforms: Android, WindowsEditor and WindowsPlayer. The comment after those branches says it plainly. On any other platform `path` stays null, and UNITY_PATH then returns just "/Unity". For a macOS or Linux player, readSrc therefore builds "/Unity/Main/Dist/ir.mirenor.appche2.Main.dll". That path does not start with "jar:", so it goes to Assembly.LoadFile, which fails on a root path that does not exist. startApp never gets an assembly and BaseManager is never added. The desktop build is dead on arrival even though the DLL ships in StreamingAssets like it does on Windows.

The obvious move is to copy the WindowsPlayer branch, Application.dataPath + "/StreamingAssets", but that is only right on Linux. On macOS, dataPath points at the bundle's Contents folder, and StreamingAssets lives at Contents/Resources/Data/StreamingAssets. So I use Application.streamingAssetsPath for both OSXPlayer and LinuxPlayer. Unity resolves the correct per-platform location itself, and on Linux it equals dataPath + "/StreamingAssets" anyway. I leave the Windows branches as they are so nothing changes for existing builds. I do not touch the editors or iOS either. The Windows editor points at its own hardcoded folder, and a mobile AOT platform could not load the DLL this way regardless.

The "any other platform" comment stays true, since platforms beyond the new two still yield null. The example comment in readSrc only mentions the Windows player, so I extend it to cover Linux and note where a macOS player resolves the path. A test on each player should check that UNITY_PATH ends with "StreamingAssets/Unity" and that readSrc returns a non-null assembly exposing Main.Managers.AppcheManager.BaseManager.

Example: a macOS player in /Applications/Game.app. Today it resolves "/Unity/Main/Dist/ir.mirenor.appche2.Main.dll" and fails. With the change it resolves "/Applications/Game.app/Contents/Resources/Data/StreamingAssets/Unity/Main/Dist/ir.mirenor.appche2.Main.dll", because the non-WindowsEditor branch of UNITY_PATH probably just appends "/Unity" through PROGRAM_PATH. A Linux player at /opt/game gives /opt/game/Game_Data/StreamingAssets/Unity/… instead of /Unity/….

@@ -47,7 +47,8 @@
         }
         // Outside Android the path is a file system path, e.g.
         // <dataPath>/StreamingAssets/Unity/Main/Dist/ir.mirenor.appche2.Main.dll in a Windows
-        // player.
+        // player or a Linux player. A macOS player resolves it under
+        // <app>.app/Contents/Resources/Data/StreamingAssets/Unity instead.
         return Assembly.LoadFile(path);
     }
 
@@ -65,6 +66,14 @@
         if (Application.platform == RuntimePlatform.WindowsPlayer)
         {
             path = Application.dataPath + "/StreamingAssets";
+        }
+        // macOS keeps StreamingAssets under Contents/Resources/Data rather than directly under
+        // dataPath, so the desktop players outside Windows take Unity's own
+        // streamingAssetsPath, which is right for each of them.
+        if (Application.platform == RuntimePlatform.OSXPlayer
+            || Application.platform == RuntimePlatform.LinuxPlayer)
+        {
+            path = Application.streamingAssetsPath;
         }
         // On any other platform path stays null, and UNITY_PATH then returns just "/Unity",
         // because null concatenates as an empty string.
